When the "ids" parameter of a BOTTOMTURN_BACKFLIP solution lists several pipe segments, the quick fix replaces only the first one and still marks the problem as solved. Every listed pipe segment should be replaced in one run, each only once. A segment that could not be replaced must stay in the drawing, whereas today it is erased anyway. Successful replacements are kept even if others fail, but the problem counts as solved only when all segments were replaced. If several ids are listed, the description should show how many, for example "BottomTurn (3x)". Replacement with any other component id stays unchanged.

The file comment says that the quick fix replaces the components behind the entities in the "ids" parameter. For the special id BOTTOMTURN_BACKFLIP that holds only partly. The branch takes `entities.OfType<RohrsegmentEntity>().FirstOrDefault()`, hands that one segment to `ErsetzeFaseDurchBauteil` and ignores every further segment. For any other id, the same comment says that each `RohrnetzEntity` is processed, so the two paths treat the same parameter differently.

The result flag makes this worse. `HasProblemBeenSolved` becomes true as soon as the first segment is replaced, whatever else is in the list. Suppose "ids" resolves to three segments A, B and C, and the service succeeds for A. Today A is replaced and erased, B and C are never looked at, and the problem is nevertheless marked as solved. Nothing tells the user that two segments are left over.

A second weakness lies in the same few lines. `_drawing.CadObjects.Erase` runs after the `if`, so the segment is erased even when `ErsetzeFaseDurchBauteil` returns false. With a single segment that already loses a piece of pipe without a successful replacement. Once several segments are processed, it would be harder still to notice, because a failed segment would disappear among the successful ones. I therefore treat the erase as the second half of a successful replacement, and a segment for which the service reports false stays in the drawing.

With the new lines, take A, B and C again and assume that the service returns true for A and C and false for B. A and C are replaced and erased, B remains, and `HasProblemBeenSolved` is not set. If all three succeed, all three are erased and the flag becomes true. For a list with only A, a successful run gives the same result as today. A failed run also leaves the flag unset as today, but A now survives.

I considered making the whole run all or nothing, so that one failure leaves the method without a commit. The early return for an empty list already works like that, but there no work has been done yet. Here it would throw away good replacements because of one awkward segment, and the user would have to place them by hand. Committing the successful ones and leaving the flag unset describes the state of the drawing honestly.

I also do not stop at the first failure. The loop visits every segment and only remembers whether any of them failed. Otherwise the result would depend on the order of the ids: with B first, A and C would not be attempted at all, although nothing is wrong with them.

The same segment could appear twice in the list. Today that is harmless, because only the first match is used. In a loop, the second pass would hand an already erased segment to the service. I group the segments by `Handle` and take the first of each group, which also keeps the order in which the segments first appear. This relies on handles comparing by value, which is probably the case for an identifier but should be confirmed.

I create a new `BogenGenerierungsService` for each segment instead of sharing one across the loop. Today one service instance serves exactly one segment, and I do not know whether it keeps state about the pipes around that segment. If it does, a shared instance could work with information that the previous replacement has made outdated. One constructor call per segment is a small price for keeping that relation as it is. The arguments, including the angle of 180, are the same as before.

Neighbouring segments are the case that I would check most carefully. The segment entities are collected before the first replacement, and replacing one chamfer probably changes the adjoining pipes. If two listed segments touch, the second entity may describe geometry that has just moved. It also has to be checked that whoever creates the solution lists only segments that are meant to be replaced, because a segment listed merely as context would now be processed as well.

The description needs to follow. It is built around `_nameOfNewComponent`, which is the fixed text "BottomTurn" for the special id, and that gives no hint that one click changes several places. In `Initialize` the name now comes from a small method that counts the distinct ids. One id still gives "BottomTurn", and three different ids give "BottomTurn (3x)". Putting the number into the name avoids a new resource text and its translations.

That number counts the ids in the solution and not the pipe segments found in the drawing. If a list contains two segments and one entity of another type, the description says "(3x)" while two segments are processed. Counting exactly would mean reading entities from the drawing during `Initialize`, merely to produce a text, and I do not consider that worthwhile. One consequence is that "ids" is now parsed in `Initialize` for the special id, so a malformed value would probably fail there already.

The empty case stays as it is. If the list contains no `RohrsegmentEntity`, the method returns before the commit and leaves the flag unset, so the existing comment at that return remains correct. The path for all other ids keeps its behaviour too: it still sets the flag even when no `RohrnetzEntity` was found, and it still uses the name from the `ComponentRepository`. The factory that registers this quick fix passes only the drawing and the Gewerk to the constructor, and that signature does not change.

A test should pin down a list of three segments where all succeed, and one where the middle one fails, checking which segments remain and the value of `HasProblemBeenSolved`. It should also cover a single failing segment that must survive, a duplicated id that leads to one replacement only, and a list without any pipe segment. For the description, one id and three distinct ids are enough to fix both forms of the text. Calling `ErsetzeFaseDurchBauteil` probably needs a real drawing, so the cases with a failing segment may have to be set up as an integration test.

@@ -1,8 +1,9 @@
 /*
  * Replaces the components behind the entities in the solution's "ids" parameter with the component
- * named by "idOfNewComponent". The id value "BOTTOMTURN_BACKFLIP" selects a separate path: the
- * first RohrsegmentEntity is passed to BogenGenerierungsService.ErsetzeFaseDurchBauteil, and its
- * segment is erased afterwards. Any other id makes each RohrnetzEntity call SmartReplace with that
+ * named by "idOfNewComponent". The id value "BOTTOMTURN_BACKFLIP" selects a separate path: each
+ * RohrsegmentEntity is passed to BogenGenerierungsService.ErsetzeFaseDurchBauteil and is erased
+ * when that succeeds. Segments that could not be replaced stay in the drawing, and the problem then
+ * does not count as solved. Any other id makes each RohrnetzEntity call SmartReplace with that
  * id. Initialize must run before Text, Description or Execute is used, because all three depend on
  * the id it stores.
  */
@@ -34,9 +35,9 @@
 
         private string _idOfNewComponent;
         /// <summary>
-        /// Text used in Description: for the special id it is the literal "BottomTurn", otherwise
-        /// the component's ToString, which stays null through the ?. operator when the repository
-        /// returns no component.
+        /// Text used in Description: for the special id it is "BottomTurn", followed by the number
+        /// of ids when the solution lists more than one. Otherwise it is the component's ToString,
+        /// which stays null through the ?. operator when the repository returns no component.
         /// </summary>
         private string _nameOfNewComponent;
 
@@ -63,7 +64,7 @@
             base.Initialize(solution);
             _idOfNewComponent = GetSolutionParameter("idOfNewComponent");
             _nameOfNewComponent = IsReplacingOfBottomTurn
-                                      ? "BottomTurn"
+                                      ? GetNameOfBottomTurns()
                                       : ComponentRepository.DefaultInstance.GetComponent(new ComponentId(_idOfNewComponent))?.ToString();
         }
 
@@ -91,24 +92,25 @@
             {
                 if (IsReplacingOfBottomTurn)
                 {
-                    var pipeSegmentEntity = entities.OfType<RohrsegmentEntity>().FirstOrDefault();
+                    // A segment that is listed twice must not be processed again after it was erased.
+                    var pipeSegmentEntities = entities.OfType<RohrsegmentEntity>()
+                                                      .GroupBy(segment => segment.Handle)
+                                                      .Select(segments => segments.First())
+                                                      .ToArray();
 
-                    if (pipeSegmentEntity == null)
+                    if (pipeSegmentEntities.Length == 0)
                     {
                         // Returning here leaves the using block without calling CommitTransaction
                         // and without setting HasProblemBeenSolved.
                         return;
                     }
 
-                    var bogenGenerierungsService = new BogenGenerierungsService(_drawing, _gewerkId, ComponentRepository.DefaultInstance, new KreuzungsRohreErmittlungsRegel());
-
-                    // The flag is set only when ErsetzeFaseDurchBauteil reports true, but the
-                    // segment is erased on the next line in either case.
-                    if (bogenGenerierungsService.ErsetzeFaseDurchBauteil(pipeSegmentEntity, "BOTTOMTURN_BACKFLIP", 180))
+                    // The flag is set only when every segment was replaced. Successful replacements
+                    // are committed below even when other segments failed.
+                    if (ReplaceByBottomTurns(pipeSegmentEntities))
                     {
                         HasProblemBeenSolved = true;
                     }
-                    _drawing.CadObjects.Erase(pipeSegmentEntity.Handle);
                 }
                 else
                 {
@@ -128,6 +130,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the distinct ids of the solution, not the pipe segments found in the drawing.
+        /// </summary>
+        private string GetNameOfBottomTurns()
+        {
+            var numberOfIds = Converter.IdsFromString(GetSolutionParameter("ids")).Distinct().Count();
+
+            return numberOfIds > 1 ? $"BottomTurn ({numberOfIds}x)" : "BottomTurn";
+        }
+
+        /// <summary>
+        /// Tries every segment, also after a failure, and returns true only when all were replaced.
+        /// </summary>
+        private bool ReplaceByBottomTurns(RohrsegmentEntity[] pipeSegmentEntities)
+        {
+            var allReplaced = true;
+
+            foreach (var pipeSegmentEntity in pipeSegmentEntities)
+            {
+                if (!ReplaceByBottomTurn(pipeSegmentEntity))
+                {
+                    allReplaced = false;
+                }
+            }
+
+            return allReplaced;
+        }
+
+        /// <summary>
+        /// Erases the segment only when ErsetzeFaseDurchBauteil reports true. Each segment gets its
+        /// own service, so that nothing is carried over from the previous replacement.
+        /// </summary>
+        private bool ReplaceByBottomTurn(RohrsegmentEntity pipeSegmentEntity)
+        {
+            var bogenGenerierungsService = new BogenGenerierungsService(_drawing, _gewerkId, ComponentRepository.DefaultInstance, new KreuzungsRohreErmittlungsRegel());
+
+            if (!bogenGenerierungsService.ErsetzeFaseDurchBauteil(pipeSegmentEntity, "BOTTOMTURN_BACKFLIP", 180))
+            {
+                return false;
+            }
+
+            _drawing.CadObjects.Erase(pipeSegmentEntity.Handle);
+            return true;
+        }
+
         #endregion
     }
 }
